Paying for the power with coins is only exercised with 250 coins, which leaves 50 after the 200-coin charge. Nothing checks the exact-price case. With no power items and exactly 200 coins, the power should still be paid, leaving zero coins. The next attempt should open the shop and fire a plain arrow.

The power payment test starts with 250 coins. Its coin-paid step takes the balance from 250 to 50, and only then does it check the unpaid case, where the icon stays off, the shop opens and a plain arrow is fired. An off-by-one in the coin check, such as requiring more than 200 instead of at least 200, would pass every existing assertion, because the balance is never exactly the price. The exact boundary is the case most likely to break, and it is currently unpinned.

I want a separate case that starts with no power items and exactly 200 coins. The items start at 5, so `ItemPref.addSuperDamageItem(-5)` empties them. The coins start at zero, as the 150-to-50 trace in the health test implies, so `GamePref.addCoin(200)` sets the balance. Under the current expectations the first `Click("Power")` must light the icon, the shot must be a SuperArrow, and the state after it must be (0, 0) for items and coins, with the icon off again. A second click must then leave the icon off, open `Shop.Panels[2]` and fire an "Arrow(Clone)". I could squeeze this into the existing test by changing its 250 to 200, but that would loosen its check that the change is 50. A dedicated test keeps both.

The new test needs the same fixed shot between (640, 360) and (620, 350) that the power test builds as a local `Shot` function. Rather than copy that local a second time, I move it to a class-level static helper next to `Shop` and drop the local, so both tests share one definition. The first test still calls `PlayingScene.Shoot` inline and is left as it is.

No free power comes into play here, since nothing is picked up, so the first click can only be paid by coins. The test must also end with `Assert.Empty(Engine.exceptions)`, like its siblings. If the coin check were strict, the first click would leave the icon off and `Shot()` would return "Arrow(Clone)", failing at the `Assert.True` right after the click.

@@ -25,6 +25,7 @@
     void Click(string path) => Assert.True(UnityEngine.EventSystems.EventSystem.Click(items.transform.Find(path).gameObject));
     string Count(string item) => items.transform.Find(item + "/Number/Text").GetComponent<Text>().text;
     static ShopCoinController Shop => Object.FindObjectOfType<ShopCoinController>();
+    static string Shot() => PlayingScene.Shoot(new Vector2(640, 360), new Vector2(620, 350)).name;
 
     static void PickUp(Component item)
     {
@@ -121,7 +122,6 @@
         // Picking up the super arrow item gives one free power, so the first super shot costs
         // neither an item nor coins.
         PickUp(Object.Instantiate(Resources.Load<Transform>("SuperArrowItem"), PlayingSceneController.i.videoRewardSpawner.transform));
-        string Shot() => PlayingScene.Shoot(new Vector2(640, 360), new Vector2(620, 350)).name;
 
         Assert.Equal("SuperArrow(Clone)", Shot());
         Assert.Equal((1, 250), (ItemPref.getSuperDamageItem(), GamePref.getCoin()));
@@ -141,4 +141,25 @@
         Assert.Equal("Arrow(Clone)", Shot());
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void PowerIsPaidWithExactlyTwoHundredCoinsDownToNone()
+    {
+        // No power item is left and the coins match the price exactly, so the power spends all of
+        // them.
+        ItemPref.addSuperDamageItem(-5);
+        GamePref.addCoin(200);
+        Click("Power");
+        Assert.True(items.PowerButton.IconPower.gameObject.activeSelf);
+        Assert.Equal("SuperArrow(Clone)", Shot());
+        Assert.Equal((0, 0), (ItemPref.getSuperDamageItem(), GamePref.getCoin()));
+        Assert.False(items.PowerButton.IconPower.gameObject.activeSelf);
+
+        // With no coins left the next power cannot be paid: the shop opens and a plain arrow is fired.
+        Click("Power");
+        Assert.False(items.PowerButton.IconPower.gameObject.activeSelf);
+        Assert.True(Shop.Panels[2].gameObject.activeSelf);
+        Assert.Equal("Arrow(Clone)", Shot());
+        Assert.Empty(Engine.exceptions);
+    }
 }
